The changelog panel gives no feedback. While the changelog downloads it is blank. When the download fails, the server sends unreadable data, or nothing is newer than the last update check, it stays blank, so the user cannot tell these cases apart. A reply that deserializes to nothing, or an entry without tags, makes the background work throw. Layout is then left suspended and nothing is shown.

The panel should say when it is loading, when there is nothing new, and when loading failed. After a failure it should offer a way to try again without reopening it.

Today the constructor starts `LoadUpdates` with `Task.Run` and attaches a continuation on the UI synchronization context. That continuation suspends table layout, calls `SetContent(t.Result)` and resumes layout. `LoadUpdates` returns null for two different failures: the request fails, or the JSON will not deserialize. `SetContent` treats null as "return and add nothing". A successful fetch in which no entry passes the filter gives an empty list, and `SetContent` adds nothing for that either. The panel therefore looks the same in four situations: still loading, network failure, bad data and nothing new. It is an empty scrollable area in every case.

There is also a path that does worse than show nothing. If the body is the JSON literal `null`, `DeserializeObject` returns null without throwing. The next line then calls `updates.FindAll` on null, and that throws. The filter also dereferences `q.tags` without a check, so an entry with no tags, or a null element in the array, throws as well. The task faults, and in the continuation `t.Result` rethrows it as an `AggregateException`. Because this happens between `table.SuspendLayout()` and `table.ResumeLayout()`, layout is never resumed. The exception also goes unobserved on a continuation task that nobody waits on.

What I want is a status line at the top of the panel. It covers four states: a loading message, a "nothing new" message when the panel is otherwise empty, a message for a failed download, and a message for an unreadable changelog. The two failure states also get a Retry link that starts the fetch again. Once real entries arrive, the status line disappears.

To give distinct messages, `LoadUpdates` has to say why it returned null. I will give it an `out` parameter of a small private enum with the values None, Network and InvalidData. I prefer this to a second nullable return or to throwing from `LoadUpdates`. The method is private and static, it already has two clearly separated try blocks, and each can set its own reason next to the existing `Console.WriteLine`. The only other caller is `CheckForUpdates`, which discards the result anyway. It just needs a local to receive the out value. Because the method is private and the enum is private, nothing outside the class changes.

Inside `LoadUpdates`, the null-after-deserialize case becomes InvalidData with the same console text as a parse failure. The filter gains `q != null` and `q.tags != null` guards. An entry without tags was never going to match `Contains("alt1")`, so skipping it keeps the intended meaning while removing the crash. The `time > lastUpdateCheck` comparison stays strictly greater, exactly as it is.

For placing the status, the code itself suggests several options. I could clear the table and rebuild it for each state. That would wipe entries that `SetContentTS` may have appended from another thread. I could also dock a separate control above the table, but the table is auto-sized and not docked, so mixing in a docked sibling is fragile. Instead I reserve row 0 of the existing table for a `FlowLayoutPanel` that holds a `Label` and a `LinkLabel`, spanning all three columns. An invisible control does not take part in table layout, so the auto-sized row collapses when the status is hidden. The changelog rows then start at the top as before. `addLine` keeps working unchanged: it still raises `RowCount` and uses `RowCount - 1`, so content rows simply begin at index 1. Its comment about indent and span stays true.

The fetch moves out of the constructor into its own method so Retry can call it. That method first shows the loading text with the link hidden. It then runs `LoadUpdates` on the thread pool, packs the list and the failure reason into a `Tuple`, and continues on the current synchronization context as before. Retry is clicked on the UI thread, so `FromCurrentSynchronizationContext` still gives the UI context on a second run. Hiding the link while a load is in flight means a user cannot start two overlapping loads.

The continuation checks `t.IsFaulted` before touching `t.Result`. A faulted task can still happen if something other than the two guarded blocks throws, for instance a missing `Config.current`. In that case it reads `t.Exception` so the failure is observed, writes a console line in the file's existing style, and shows a generic failure message with Retry. Layout is resumed on every path now, because nothing between suspend and resume rethrows.

Deciding what to show for a non-faulted result is a small method of its own. Network gives "Could not load the changelog. Check your connection." InvalidData gives "The changelog could not be read." Both show Retry. An empty list is the subtle case. If `SetContentTS` already put entries in while the fetch was running, `table.RowCount` is greater than 1, and a "no new changes" line above real entries would be wrong, so I just hide the status. Otherwise I show "There are no new changes since the last update check." without Retry, and remember that this notice is showing. With a non-empty list I hide the status and call `SetContent` as before.

That remembered flag matters for `SetContentTS`. If entries are pushed in after the empty notice appeared, the notice becomes false. So `SetContent` hides the status when it receives a non-empty list while the empty notice is up. It leaves a loading or failure message alone, since those stay accurate no matter what arrived from elsewhere. `SetContent` still returns early on null, and it still renders each entry exactly as today.

Two concrete cases show the difference. First, the server answers with the body `null`. Today `updates` is null and `FindAll` throws. The continuation's `t.Result` then throws with layout suspended, and the panel stays blank and frozen in layout. Afterwards, `LoadUpdates` reports InvalidData and returns null. The panel shows "The changelog could not be read." with a Retry link, and layout resumes. Second, a well-formed array whose entries all have a `time` not greater than `lastUpdateCheck`. Today `FindAll` yields an empty list and the panel is blank. Afterwards the same empty list produces the no-changes sentence, as long as nothing else was added.

For a network failure, the console still prints "could not load changelog". Today the panel then stays empty, with no hint that anything went wrong. Afterwards it shows the connection message, and clicking Retry swaps back to the loading text and fetches again. If the second attempt succeeds, the status row hides and the entries appear below it in the order the server sent them, exactly as the single attempt did before.

Tests should pin down a few behaviours. A null body, invalid JSON and an unreachable origin each give the right reason, and the first two are InvalidData. Entries with null tags or null elements are skipped rather than throwing. The status row is invisible after a successful non-empty load. The empty notice is replaced when `SetContentTS` later supplies entries. A faulted load still leaves the table's layout resumed.

@@ -23,6 +23,13 @@
 	public class UpdatePanel : Panel
 	{
 		TableLayoutPanel table;
+		FlowLayoutPanel statusRow;
+		Label statusLabel;
+		LinkLabel retryLink;
+		bool showingNoChanges = false;
+
+		enum LoadFailure { None, Network, InvalidData }
+
 		private System.ComponentModel.IContainer components = null;
 
 		public UpdatePanel()
@@ -54,17 +61,99 @@
 
 
 
-			// The changelog is fetched off the UI thread and shown on it when it arrives.
-			System.Threading.Tasks.Task.Run(() => LoadUpdates()).ContinueWith(t =>
+			// Row 0 holds the status line (loading, nothing new, or a failure with a retry link).
+			// Invisible controls take no part in the table layout, so while the status is hidden
+			// its auto-sized row collapses and the changelog rows start at the top.
+			statusLabel = new Label() { AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+			retryLink = new LinkLabel() { Text = "Retry", AutoSize = true, Margin = new Padding(3, 6, 3, 3), Visible = false };
+			retryLink.LinkClicked += (s, e) => { startLoad(); };
+			statusRow = new FlowLayoutPanel() { AutoSize = true, Margin = new Padding(0) };
+			statusRow.Controls.Add(statusLabel);
+			statusRow.Controls.Add(retryLink);
+			table.RowCount++;
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			table.Controls.Add(statusRow, 0, 0);
+			table.SetColumnSpan(statusRow, table.ColumnCount);
+
+			startLoad();
+
+			this.Controls.Add(table);
+		}
+
+		void startLoad()
+		{
+			showStatus("Loading changelog...", false);
+
+			// The changelog is fetched off the UI thread and shown on it when it arrives. Every
+			// outcome, including a faulted task, ends in either content or a status line.
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				LoadFailure failure;
+				List<JsonUpdate> updates = LoadUpdates(out failure);
+				return Tuple.Create(updates, failure);
+			}).ContinueWith(t =>
 			{
 				// Suspending layout while many rows are added lets the table lay out once at the
 				// end instead of after each label.
 				table.SuspendLayout();
-				SetContent(t.Result);
+				if (t.IsFaulted)
+				{
+					Console.WriteLine("could not show changelog: " + t.Exception.GetBaseException().Message);
+					showStatus("Something went wrong while reading the changelog.", true);
+				}
+				else
+				{
+					showResult(t.Result.Item1, t.Result.Item2);
+				}
 				table.ResumeLayout();
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-
-			this.Controls.Add(table);
+		}
+
+		void showResult(List<JsonUpdate> updates, LoadFailure failure)
+		{
+			if (failure == LoadFailure.Network)
+			{
+				showStatus("Could not load the changelog. Check your connection.", true);
+				return;
+			}
+			if (failure == LoadFailure.InvalidData)
+			{
+				showStatus("The changelog could not be read.", true);
+				return;
+			}
+
+			if (updates.Count == 0)
+			{
+				// Entries may already have been passed in through SetContentTS while loading; the
+				// notice is only shown when the panel has nothing else in it.
+				if (table.RowCount > 1)
+				{
+					hideStatus();
+				}
+				else
+				{
+					showStatus("There are no new changes since the last update check.", false);
+					showingNoChanges = true;
+				}
+				return;
+			}
+
+			hideStatus();
+			SetContent(updates);
+		}
+
+		void showStatus(string text, bool canRetry)
+		{
+			statusLabel.Text = text;
+			retryLink.Visible = canRetry;
+			statusRow.Visible = true;
+			showingNoChanges = false;
+		}
+
+		void hideStatus()
+		{
+			statusRow.Visible = false;
+			showingNoChanges = false;
 		}
 
 		void addLine(string text, int indent)
@@ -100,6 +189,11 @@
 		{
 			if (updates == null)
 				return;
+
+			// Entries arriving after the "nothing new" notice make that notice false. Loading and
+			// failure messages stay, since they are still accurate.
+			if (updates.Count != 0 && showingNoChanges)
+				hideStatus();
 
 			foreach (var up in updates)
 			{
@@ -138,13 +232,14 @@
 
 		public static void CheckForUpdates()
 		{
-			Thread t = new Thread(() => { LoadUpdates(); });
+			Thread t = new Thread(() => { LoadFailure failure; LoadUpdates(out failure); });
 			t.IsBackground = true;
 			t.Start();
 		}
 
-		static List<JsonUpdate> LoadUpdates()
-		{
+		static List<JsonUpdate> LoadUpdates(out LoadFailure failure)
+		{
+			failure = LoadFailure.None;
 			string body;
 			try
 			{
@@ -160,6 +255,7 @@
 			catch (Exception)
 			{
 				Console.WriteLine("could not load changelog");
+				failure = LoadFailure.Network;
 				return null;
 			}
 			
@@ -168,12 +264,19 @@
 				 updates = JsonConvert.DeserializeObject<List<JsonUpdate>>(body);
 			} catch {
 				Console.WriteLine("invalid json received from changelog");
+				failure = LoadFailure.InvalidData;
 				return null;
 			}
+			if (updates == null)
+			{
+				Console.WriteLine("invalid json received from changelog");
+				failure = LoadFailure.InvalidData;
+				return null;
+			}
 
 			// Only entries whose time is strictly greater than Config.current.lastUpdateCheck and
-			// whose tags contain "alt1" are kept.
-			return updates.FindAll(q => q.time > Config.current.lastUpdateCheck && q.tags.Contains("alt1"));
+			// whose tags contain "alt1" are kept. Null entries and entries without tags are skipped.
+			return updates.FindAll(q => q != null && q.time > Config.current.lastUpdateCheck && q.tags != null && q.tags.Contains("alt1"));
 		}
 
 		protected override void Dispose(bool disposing)
